When a stage is cleared, every map plays the same slow-motion ending, with fixed length, speed and sound pitch. Some maps suit a longer or gentler ending, and others should have none. Stage designers should be able to tune these three things per map in the inspector, or turn the slow motion off for a map. Maps nobody touches must keep today's ending exactly.

After a clear, the coroutine blocks input, sets Time.timeScale to 0.2, lowers the sound pitch to 0.75, waits 0.3 seconds, puts both back to 1.0 and then waits another 1.0 second. All three slow-motion values are literals in the middle of the coroutine. A designer who wants a boss map to linger, or a short map to move straight on, has no setting to reach for, and changing the literals would change every stage at once.

The controller is a component on the map, so the natural place for these values is on the component itself, as serialized fields with the current numbers as their initial values. Unity keeps a field's initial value when a saved scene or prefab has no entry for it, so existing maps should go on using 0.3, 0.2 and 0.75 without being saved again. I keep the fields non-public, because only the inspector needs them. FieldPlayManager holds a StageController and calls methods on it, and nothing about those calls changes.

Switching the effect off could be a separate checkbox, but a length of zero already says it, and a checkbox would allow a length that is set yet ignored. The length needs an explicit check, though. WaitForSeconds with zero still gives up a frame, so without the check the time scale and pitch would dip briefly. With the check, a zero length leaves both alone and goes directly to the 1.0 second wait. That wait stays, since it is a pause at normal speed and not part of the slow motion.

The speed has one dangerous value. WaitForSeconds counts scaled time, so a scale of zero would never let the wait finish, and the clear would hang with input already blocked. I limit the inspector range to 0.05 through 1.0 for that reason. The range only guards inspector editing, which is enough for a field no other class can set. The length stays in scaled seconds, as it is now, and the comment has to say so, because the real duration is the length divided by the scale. With the defaults, 0.3 at 0.2 lasts about 1.5 real seconds both before and after the change. A map set to 0.5 at 0.25 would get about 2 real seconds, where today it can only get the 1.5.

A test should pin down three things. With untouched values, the time scale reads 0.2 and the pitch is set to 0.75 during the effect, and both are back at 1.0 before the following wait. With a length of zero, neither is touched and the sequence still reaches the 1.0 second wait. With custom values, those exact values are applied and both are still restored to 1.0 afterwards.

@@ -31,6 +31,24 @@
     /// </summary>
     SpawnGroupController[] _SpawnObjectGroupList = null;
 
+    /// <summary>
+    /// Length of the slow motion on clear, in scaled seconds; 0 turns the slow motion off.
+    /// </summary>
+    [SerializeField, Range(0.0f, 2.0f)]
+    float _clearSlowMotionTime = 0.3f;
+
+    /// <summary>
+    /// Time scale during the slow motion; kept above 0, where the scaled wait would never end.
+    /// </summary>
+    [SerializeField, Range(0.05f, 1.0f)]
+    float _clearSlowMotionScale = 0.2f;
+
+    /// <summary>
+    /// Sound pitch during the slow motion.
+    /// </summary>
+    [SerializeField, Range(0.1f, 1.0f)]
+    float _clearSlowMotionPitch = 0.75f;
+
     protected override void _Awake()
     {
         // A stage code of 0 means none has been chosen, so the map falls back to _TestStageCode; a
@@ -320,14 +338,17 @@
             // Blocks all input from here on.
             InputController.Instance.SetAllowedInput(AllowInputType.None);
             
-            // WaitForSeconds uses scaled time, so 0.3 s at a time scale of 0.2 lasts about 1.5 s
-            // of real time, with pitch at 0.75 meanwhile; both are restored before the next 1.0 s
-            // wait.
-            Time.timeScale = 0.2f;
-            SoundManager.Instance.SetPitch(0.75f);
-            yield return new WaitForSeconds(0.3f);
-            SoundManager.Instance.SetPitch(1.0f);
-            Time.timeScale = 1.0f;
+            // WaitForSeconds uses scaled time, so the default 0.3 s at a time scale of 0.2 lasts
+            // about 1.5 s of real time; time scale and pitch are restored before the next 1.0 s
+            // wait. A length of 0 leaves both untouched.
+            if (this._clearSlowMotionTime > 0.0f)
+            {
+                Time.timeScale = this._clearSlowMotionScale;
+                SoundManager.Instance.SetPitch(this._clearSlowMotionPitch);
+                yield return new WaitForSeconds(this._clearSlowMotionTime);
+                SoundManager.Instance.SetPitch(1.0f);
+                Time.timeScale = 1.0f;
+            }
 
             yield return new WaitForSeconds(1.0f);
         }
